Looking up dimension members by name only finds names that match character for character. Someone who types "paris" gets an empty list when the member is called "Paris", and code that wants a more forgiving lookup has to walk the member tree itself. Let the caller choose how names are compared, including ignoring case, both when searching the whole dimension and when searching below a given member. Existing lookups must keep their exact matching and return what they return today. An empty dimension should still give null rather than an empty list.

Both public forms of GetMembersByName end in the private GetMember, and the decision about whether a member matches is a single expression there: m.Name == memberName. In C# that is an ordinal comparison of two strings, so case always counts. Nothing in either public signature lets a caller ask for anything else, and the method that does the comparing is private, so a caller wanting a looser match has nowhere to plug it in.

Take a root called "World" with two children, "PARIS" and "Paris". Today GetMembersByName("paris") visits all three, finds that none equals "paris", gets null back from the first GetMember call and returns an empty ArrayList. Asking for "Paris" returns one member and silently passes over the other. With StringComparison.OrdinalIgnoreCase supplied, the "paris" lookup should return both children, "PARIS" first because it comes first under its parent, and should still leave out "World".

I want the caller to pass a StringComparison rather than a bool for ignoring case. A bool would force me to decide here whether ignoring case means ordinal or cultural rules, and the two disagree: under a Turkish culture, "I" and "i" are not a case pair. Dimension names are probably captions that people read, so one screen may well want the current culture, while code matching names from a file wants ordinal rules. The framework enum already expresses that choice, and System is where it lives, so there is no new dependency.

Lowercasing both names before the call would be the other way in, but it cannot work from outside, because the stored name is read inside GetMember. Lowercasing there would allocate strings for every member visited and would fail on a null name. The static string.Equals with a comparison argument avoids both. It also treats two nulls as equal and a null against a non-null as different, exactly as the == operator does now, so a member without a name behaves the same under the default path.

The existing signatures have to stay, since other code may call them. Each becomes a thin call to its counterpart with StringComparison.Ordinal, which is the same rule as the present operator, so their results do not move. The new forms sit beside them as overloads, and there is no ambiguity between the two-argument versions: one takes a Member and a string, the other a string and a StringComparison. The null answers carry over too, because the Root check moves into the new dimension-wide form and the Parent check stays at the top of the form that takes a starting member.

The comparison has to reach every level of the recursion, not just the starting member. GetMember calls itself for each child, so the argument goes through that call as well as through the loop in the public method. I put it before the result list in the private signature so the inputs stay together and the accumulator stays last. The order of results is untouched: matching descendants are still added while the children are walked, and a matching starting member is still returned and added by the outer loop afterwards.

One thing deserves a look outside this class. The duplicate test is result.Contains, which relies on how Member defines equality. If that were based on a case-insensitive name, "PARIS" and "Paris" would collapse into one result; it is probably identity or ID based, but it should be checked. An undefined StringComparison value makes string.Equals throw an ArgumentException, which is reasonable for a programming mistake and needs no extra handling.

A test should build that small "World" tree and pin down four things: the old call with "paris" gives an empty list, the old call with "Paris" gives one member, the new call ignoring case gives both children in tree order, and starting from the "Paris" child with "PARIS" ignoring case returns just that child. A further case with no Root and no raw data should confirm that both dimension-wide forms return null.

@@ -132,9 +132,19 @@
         /// <param name="memberName">The member's name</param>
 		public ArrayList GetMembersByName(string memberName)
 		{
+			return GetMembersByName(memberName,StringComparison.Ordinal);
+		}
+        /// <summary>
+        /// Returns all members whose name equals the given one under the given comparison
+        /// </summary>
+        /// <param name="memberName">The member's name</param>
+        /// <param name="comparison">The rule used to compare names, for instance one that ignores case</param>
+        /// <returns>The matching members, or null if the Dimension has no Root</returns>
+		public ArrayList GetMembersByName(string memberName,StringComparison comparison)
+		{
 			if (Root==null)
 				return null;
-			return GetMembersByName(Root,memberName);
+			return GetMembersByName(Root,memberName,comparison);
 		}
         /// <summary>
         /// Gets all members from the Dimension tree starting from a given Parent, with a given memberName
@@ -142,6 +152,18 @@
         /// <param name="Parent">The Member from where the seek operation is made</param>
         /// <param name="memberName">The name of the member</param>
 		public ArrayList GetMembersByName(Member Parent,string memberName)
+		{
+			return GetMembersByName(Parent,memberName,StringComparison.Ordinal);
+		}
+        /// <summary>
+        /// Gets all members from the Dimension tree starting from a given Parent, whose name equals
+        /// the given memberName under the given comparison
+        /// </summary>
+        /// <param name="Parent">The Member from where the seek operation is made</param>
+        /// <param name="memberName">The name of the member</param>
+        /// <param name="comparison">The rule used to compare names, for instance one that ignores case</param>
+        /// <returns>The matching members, Parent included if it matches, or null if Parent is null</returns>
+		public ArrayList GetMembersByName(Member Parent,string memberName,StringComparison comparison)
 		{
 			if (Parent==null)
 				return null;
@@ -151,7 +173,7 @@
 			// match not yet listed; the loop ends once it returns null.
 			while (member != null)
 			{
-				member = GetMember(member,memberName,result);
+				member = GetMember(member,memberName,comparison,result);
 				if (member != null)
 					result.Add(member);
 			}
@@ -201,21 +223,22 @@
 		/// </summary>
         /// <param name="m">The Member to start from</param>
         /// <param name="memberName">The member name</param>
+        /// <param name="comparison">The rule used to compare names</param>
         /// <param name="result">The result set</param>
         /// <returns>A member in case one matches the given criterias, otherwise returns null</returns>
-		private Member GetMember(Member m,string memberName,ArrayList result)
+		private Member GetMember(Member m,string memberName,StringComparison comparison,ArrayList result)
 		{
 			if (m.Children!=null)
 			{
 				Member mretval;
 				foreach (Member mem in m.Children)
 				{
-					mretval = GetMember(mem,memberName,result);
+					mretval = GetMember(mem,memberName,comparison,result);
 					if (mretval !=null && !result.Contains(mretval))
 						result.Add(mretval);
 				}
 			}
-			if (m.Name == memberName && !result.Contains(m))
+			if (string.Equals(m.Name,memberName,comparison) && !result.Contains(m))
 				return m;
 			return null;
 		}
